The base view controller says several simple things twice. Attaching and detaching the view's current-object handlers each test the same view for null two times in a row. The typed "current object changed" arguments are built in two separate places, one for the view's own event and one for callers who raise it by hand, so the two could drift apart. Converting an item to the target type checks that type twice and goes through a temporary variable. Please make each of these rules appear once, with no change in behaviour for derived controllers or subscribers.

The weakness here is repetition rather than a wrong result. `SubscribeToViewEvents` tests `View != null`, attaches one handler, closes the block, and then tests `View != null` again for the second handler. `UnsubscribeFromViewEvents` has the same shape. Nothing happens between the two tests that is meant to change the view, so the second one tells a reader nothing and suggests a distinction that does not exist. The two events belong together: either there is a view and both handlers are handled, or there is none and neither is.

For these two methods I prefer a single early return when `View` is null, followed by two plain statements. One surrounding block would also work, but the guard leaves the subscribe and unsubscribe statements as flat pairs that are easy to compare, which is what matters when someone adds a third event. I do not want to merge the two methods into one with a boolean argument. C# needs `+=` and `-=` written out separately, so a flag would only move the branching inside and make the call sites harder to read.

The second repetition is in the changed event. `View_CurrentObjectChanged` creates a `CurrentObjectChangedEventArgs<TObjectType>` from `CurrentObject`, casts the sender to `TView` and calls `OnCurrentObjectChanged`. `RaiseCurrentObjectChanged` does the same in one statement. If the arguments ever carry more than the current object, one of the two could easily be forgotten, and a manual raise would then differ from a real one. Letting the handler call `RaiseCurrentObjectChanged(sender)` leaves one place that builds the arguments. A short remark on the public method is worthwhile, because whoever changes it later needs to know that the view's event passes through it too.

There is one small difference in order. The handler reads `CurrentObject` before it casts the sender, while `RaiseCurrentObjectChanged` casts first. That would only show if the sender were of some other type, in which case the cast fails either way. The handler is attached to `View` itself, so the sender is probably always that view. The virtual `OnCurrentObjectChanged` is still reached exactly once per event. This matters because several controllers in the program, such as `TaskEntryOpenFolderControllerWin` and the dock panel ones, override it and rely on being called with the view and the typed arguments.

`GetObject` is the third case. It declares `tmpO`, tests `item is TObjectType`, repeats the conversion with `as`, and otherwise assigns the result of asking the object space. The `as` operator already answers the question by giving null when the type does not fit, so `??` can express the fallback directly. `TObjectType` is constrained to a class, so `as` is allowed and null is a usable signal. The comment above the branches describes the same rule and stays true for the single expression.

Take a controller for `Contact`. If the item is a `Contact`, the present code enters the first branch and returns that same instance; the new expression gets a non-null value from `as` and returns the same instance without touching the object space. If the item is a `Task` instead, the present code goes to the else branch, calls `View?.ObjectSpace?.GetObject(item)` and applies `as Contact` to the result. The new expression gets null on the left and evaluates precisely that call and that conversion on the right.

A null item deserves a check, since it is the case where a shorter form could slip. Today `null is TObjectType` is false, so null is passed on to the object space when there is one. With `as` the left side is null, and the right side passes null on in the same way. I deliberately add no shortcut for null, because that would stop a call that happens today, and this work should leave the calls as they are.

A test should pin down that an activated controller raises its typed event once for one change in the view, and not at all after deactivation. It should also show that a manual raise and a view-driven one deliver the same current object, and that `GetObject` returns a matching item by reference while handing any other item, null included, to the object space. Activating or deactivating without a view should remain harmless in the subscription code.

@@ -70,28 +70,18 @@
 
     private void SubscribeToViewEvents()
     {
-        if (View != null)
-        {
-            View.QueryCanChangeCurrentObject += View_QueryCanChangeCurrentObject;
-        }
-
-        if (View != null)
-        {
-            View.CurrentObjectChanged += View_CurrentObjectChanged;
-        }
+        if (View == null) { return; }
+
+        View.QueryCanChangeCurrentObject += View_QueryCanChangeCurrentObject;
+        View.CurrentObjectChanged += View_CurrentObjectChanged;
     }
 
     private void UnsubscribeFromViewEvents()
     {
-        if (View != null)
-        {
-            View.QueryCanChangeCurrentObject -= View_QueryCanChangeCurrentObject;
-        }
-
-        if (View != null)
-        {
-            View.CurrentObjectChanged -= View_CurrentObjectChanged;
-        }
+        if (View == null) { return; }
+
+        View.QueryCanChangeCurrentObject -= View_QueryCanChangeCurrentObject;
+        View.CurrentObjectChanged -= View_CurrentObjectChanged;
     }
 
     public event EventHandler<CurrentObjectChangingEventArgs<TObjectType>> CurrentObjectChanging;
@@ -114,8 +104,7 @@
 
     private void View_CurrentObjectChanged(object sender, EventArgs e)
     {
-        CurrentObjectChangedEventArgs<TObjectType> currentObjectChangedEventArgs = new CurrentObjectChangedEventArgs<TObjectType>(CurrentObject);
-        OnCurrentObjectChanged((TView) sender, currentObjectChangedEventArgs);
+        RaiseCurrentObjectChanged(sender);
     }
 
     protected virtual void OnCurrentObjectChanged(TView view, CurrentObjectChangedEventArgs<TObjectType> args)
@@ -127,6 +116,7 @@
     /// This lets callers raise `CurrentObjectChanged` themselves. `sender` must be the `TView`
     /// instance, or the cast fails.
     /// </summary>
+    /// <remarks>The view's own `CurrentObjectChanged` event is relayed through this method as well.</remarks>
     public void RaiseCurrentObjectChanged(object sender)
     {
         OnCurrentObjectChanged((TView)sender, new CurrentObjectChangedEventArgs<TObjectType>(CurrentObject));
@@ -137,20 +127,10 @@
     /// </summary>
     private TObjectType GetObject(object item)
     {
-        TObjectType tmpO;
         // An item already of the target type is returned as is. Anything else goes through
         // `ObjectSpace.GetObject`, and null comes back when there is no view or object space, or
         // when the result is not a `TObjectType`.
-        if (item is TObjectType)
-        {
-            tmpO = item as TObjectType;
-        }
-        else
-        {
-            tmpO = View?.ObjectSpace?.GetObject(item) as TObjectType;
-        }
-
-        return tmpO;
+        return item as TObjectType ?? View?.ObjectSpace?.GetObject(item) as TObjectType;
     }
 
     /// <summary>
